A new Ninja only rebuilds the shared animation set when the attack texture has been disposed. The walking, standing and dying animations come from other sprite sheets. If one of those is disposed while the attack sheet survives, later ninjas are handed animations that point at a dead texture and will probably fail when drawn. The set should be rebuilt whenever any of its textures is gone.

The constructor decides whether to rebuild the static `NinjaAnimations` dictionary with one condition. It rebuilds when the dictionary is null or when `NinjaAnimations["attack_right"].AnimationTexture.IsDisposed` is true. That one entry stands in for all 32. The dictionary draws on four separate assets: "Animations\\Ninja-attack", "Animations\\Ninja-walking", "Animations\\Ninja-stopped" and "Animations\\Ninja-dying". A disposed attack sheet says nothing reliable about the other three. The check only works as long as all four happen to be unloaded together. Nothing in the constructor guarantees that.

Take a case where the walking sheet has been disposed but the attack sheet has not. Today `attack_right` reports `IsDisposed` as false, so the whole block is skipped. `CharacterAnimations` is set to the stale dictionary, and its `walk_right` entry holds a disposed texture. The first walk frame drawn would then probably throw. The stopped sheet is worse, because the constructor immediately builds an `AnimationInstance` on `stand_down`. A new Ninja created from the menu or lobby would start on a dead texture. With the fix, the same situation triggers a rebuild. The new instance gets a fresh dictionary with four live textures. When all four are alive, the result is the same as today: no rebuild.

I want the test to cover every entry in the dictionary, not just one per sheet. Each `Animation` is built separately, and each one probably holds its own reference to its texture. Walking `NinjaAnimations.Values` and stopping at the first disposed texture is simple and does not depend on how many directions or sheets there are. I put this in a small private static method next to the field. It also absorbs the null check, which keeps the constructor's condition readable and keeps the rebuild decision in one place. I considered listing one representative key per sheet, such as `walk_right` and `stand_down`. That repeats the same fragile assumption in a weaker form, and it silently breaks if a sheet is added.

I keep the rest of the behaviour as it is. The rebuild still makes a new dictionary rather than clearing the old one, so existing characters keep their reference. The method is private, so no caller's view of `Ninja` changes. I do not add a null check on `AnimationTexture`: today a null attack texture would throw, and treating null as "rebuild" could cause endless rebuilding if textures load lazily. The header comment currently says the rebuild happens when "the attack_right texture" is disposed. That becomes false, so it needs rewording, and so does the inline comment above the condition.

A test should build a Ninja and dispose only the texture behind `walk_right`, or behind `stand_down`. It should then build a second Ninja and check three things: its `CharacterAnimations` is a different dictionary from the first one's, its walking texture is not disposed, and the first Ninja still holds the old dictionary. A second case should confirm that two Ninjas built back to back with nothing disposed share the same dictionary.

@@ -1,6 +1,6 @@
 /*
  * Defines a Character subclass whose constructor builds one named-animation dictionary shared by
- * every instance, on first use and again whenever the attack_right texture has been disposed, then
+ * every instance, on first use and again whenever any one of its textures has been disposed, then
  * points the new instance at it. A rebuild makes a new dictionary, so instances constructed
  * earlier keep their reference to the old one while later ones get the new one. Each instance
  * starts on the stand_down animation with 100 hit points and keeps its own smoke bomb count.
@@ -29,11 +29,31 @@
         /// </summary>
         public int SmokeBombs = Globals.OptionNinjaPartySmokeBombs;
 
+        /// <summary>
+        /// True when the shared animations have not been built yet or when any of their textures
+        /// has been disposed. The attack, walking, stopped and dying sheets are separate textures,
+        /// so checking a single animation can miss a disposed sheet.
+        /// </summary>
+        private static bool NinjaAnimationsNeedRebuild()
+        {
+            if (NinjaAnimations == null)
+            {
+                return true;
+            }
+            foreach (Animation animation in NinjaAnimations.Values)
+            {
+                if (animation.AnimationTexture.IsDisposed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Ninja()
         {
-            // Rebuild the shared animations when their texture has been disposed.
-            if (NinjaAnimations == null
-                || NinjaAnimations["attack_right"].AnimationTexture.IsDisposed)
+            // Rebuild the shared animations when any of their textures has been disposed.
+            if (NinjaAnimationsNeedRebuild())
             {
                 // A fresh dictionary is created instead of clearing the old one, so characters
                 // already holding the previous dictionary are left untouched.
